The acoustic coupling panel can only read ear mold, earhook and vent one at a time, through three separate actions, so refreshing the whole panel takes three clicks. Worse, a new read leaves the previously shown strings in place until an answer arrives. If only one aid answers, for example after switching to another hearing system, the other side keeps showing a value from an earlier read and looks current. The panel should offer a single action that reads all three values. Every read should also drop the old values of that kind, so the view only shows answers to the latest request.

The view model exposes three bound commands, GetEarMoldCommand, GetEarhookCommand and GetVentCommand. Each wraps a private Get method. That method builds a read for `_bleWrapper.SelectedHearingSystem`, wraps it in args with a per-value callback and the forced LowPrioTimed channel, and enqueues it on `_hiCommandQueue` without waiting. The answer comes back in EarMoldReceived, EarhookReceived or VentReceived. Each callback looks at `obj.HeaingAid.Side` and writes the left or right string property, then logs the answer.

There are two weaknesses in this for anyone using the panel. The first is convenience. There is no way to refresh all three values together, so a user who wants a full picture of the acoustic coupling has to trigger three commands in turn. The reads are independent of each other and share only the queue and the BLE wrapper, so nothing stops them from going out back to back.

The second weakness is correctness of what the view shows. A read never touches the properties when it is sent. Only an answer for a given side writes that side. Any side that does not answer the latest request therefore keeps whatever string an earlier request left there. Suppose a two-aid system was read and its answers came back as strings "3" (left) and "5" (right). The user then switches to a hearing system where only the left aid answers, and its answer is "2". With the present lines, EarMoldValueLeft becomes "2" and EarMoldValueRight stays "5". The "5" belongs to a different hearing system, yet the view shows it next to the fresh left value as if both were current. The same happens if one aid of the same system simply does not answer this time.

For the stale-value problem, I reset both sides of a value to null inside its Get method, just before the request is built and queued. After that, the view shows an empty field for a side until an answer to this very request fills it. In the example above, the second read gives EarMoldValueLeft "2" and EarMoldValueRight null. Null is already the state the property documentation describes for "nothing read yet", so the view has no new state to handle. The reset goes through the property setters, so SetValue raises the usual change notification and bound views clear immediately.

I considered clearing in the callbacks instead, for example clearing the opposite side when one side answers. That would be wrong. The callbacks arrive one per aid, and clearing the other side would wipe out a perfectly good answer that simply came first. The request is the only moment that marks "a new read begins", so the Get method is the natural place. I also considered a placeholder string such as a "reading" marker instead of null. But that would put a text the view never showed before into properties that today carry only answer values or null. It would also change what the log-free view shows for sides that never answer. Null keeps the existing contract.

For the convenience part, I add a fourth command, GetAllCommand, built in the constructor through the same `commandFactoryService.Create` call as the others. It wraps a private GetAll method that simply calls GetEarMold, GetEarhook and GetVent in turn. Reusing the existing methods means the read-all path gets exactly the same builders, args, forced channel, callbacks and reset behaviour as the single reads. There is no second copy of the request construction that could drift. It also means three separate args objects go onto the queue, each with its own callback. Each answer still lands in the callback for its own value and is logged in the same format as before.

I do not try to bundle the three hi commands into one args object. `AddHiCommand` might accept several commands, but the args carry a single processed callback. That callback would then have to tell ear mold, earhook and vent answers apart, and no such distinction exists in what the callbacks currently read from `HiCommandProcessedArgs<object>`. Three independent enqueues keep the callbacks untouched.

Each of the three Get methods reads `_bleWrapper.SelectedHearingSystem` separately, so GetAll targets the hearing system selected when each of its calls runs. These calls run synchronously one after another on the caller's thread, so in practice all three go to the same system. The answers may arrive in any order, since the class enqueues and never waits. The view fills in each value as its answer comes.

One edge case remains. The args carry no request identity, so an answer to an earlier request that is still in the queue can arrive after a new read has reset the properties. That late answer then writes its side as it does today. I do not address this. It would need the answers to be matched to requests, and nothing in these lines offers that. The reset still covers the common case where the earlier request has long been answered and only the missing side would otherwise linger.

A repeated single read behaves slightly differently now. Previously, pressing GetVentCommand twice left the old strings visible until the new answers replaced them. Now both sides go blank at once and refill when the aids answer. That brief blank is intended, because it is the visible sign that the shown values belong to the latest request. The null-result rule in the callbacks is unchanged: a null CommandResultValue still clears its side and is still logged.

Several comments need mending to stay true. The documentation on the value properties says a value stays null until an answer arrives. It should also state that every new read resets both sides first. The constructor comment says a bound command sends a fresh request each time, which no longer holds for GetAllCommand, since that sends three. The GetEarMold comment should mention the reset. The VentReceived comment claims a repeated read overwrites the previous string. Now the request clears it and the answer fills in its side. The EarhookReceived comment about replacing any earlier value stays accurate, because the answer does replace whatever the side holds.

No existing names change. GetEarMoldCommand, GetEarhookCommand, GetVentCommand and all six value properties keep their names and types. The navigation entry that opens this view model through `NavigateTo<AcousticCouplingViewModel>` keeps working as it does today. The new command is only a new bindable property. A view has to bind it to a button to use it, and views that do not bind it behave as before, apart from the reset on each read.

A test should pin down several things. Invoking GetAllCommand enqueues exactly three args on the queue, each built with LowPrioTimed and its own callback. Invoking any single command sets both side properties of that value to null before enqueueing, even when they held strings. An answer for Side.Left after the reset sets only the left property and leaves the right one null. Finally, the existing callback behaviour for null results and unmatched sides is unchanged.

@@ -42,6 +42,8 @@
         private string _ventValueLeft;
         private string _ventValueRight;
 
+        private ICommand _getAllCommand;
+
         public ICommand GetEarhookCommand
         {
             get { return _getEarhookCommand; }
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Each value stays null until an answer for that side arrives, so the view shows nothing
-        /// before the first read.
+        /// before the first read. Every new read of a value resets both sides to null first, so
+        /// a side that does not answer shows nothing rather than a value from an earlier read.
         /// </summary>
         public string EarhookValueLeft
         {
@@ -101,10 +104,20 @@
             set { SetValue(ref _ventValueRight, value, "VentValueRight"); }
         }
 
+        /// <summary>
+        /// Reads ear mold, earhook and vent in one go, so a view can refresh the whole panel with
+        /// a single action; each value is still answered through its own callback.
+        /// </summary>
+        public ICommand GetAllCommand
+        {
+            get { return _getAllCommand; }
+            set { SetValue(ref _getAllCommand, value, "GetAllCommand"); }
+        }
+
 
         /// <summary>
         /// Commands are built once here and wrap the private Get methods, so invoking a bound
-        /// command sends a fresh request each time.
+        /// command sends a fresh request each time (GetAllCommand sends one for each value).
         /// </summary>
         public AcousticCouplingViewModel(IHiCommandQueue hiCommandQueue, ICommandFactoryService commandFactoryService, IBleWrapper bleWrapper)
         {
@@ -114,14 +127,33 @@
             GetEarhookCommand = commandFactoryService.Create(GetEarhook);
             GetEarMoldCommand = commandFactoryService.Create(GetEarMold);
             GetVentCommand = commandFactoryService.Create(GetVent);
-        }
-
-        /// <summary>
-        /// Builds the ear mold read for the hearing system selected at this moment and queues it;
-        /// EarMoldReceived is the only place the result is handled.
+            GetAllCommand = commandFactoryService.Create(GetAll);
+        }
+
+        /// <summary>
+        /// Queues the ear mold, earhook and vent reads one after another through the single-value
+        /// methods, so each gets the same channel, callback and reset as its own command. The
+        /// answers arrive in whatever order the queue delivers them.
+        /// </summary>
+        private void GetAll()
+        {
+            GetEarMold();
+            GetEarhook();
+            GetVent();
+        }
+
+        /// <summary>
+        /// Clears both ear mold values, then builds the ear mold read for the hearing system
+        /// selected at this moment and queues it; EarMoldReceived is the only place the result
+        /// is handled.
         /// </summary>
         private void GetEarMold()
         {
+            // Drop the values of an earlier read first, so a side that does not answer this
+            // request shows nothing instead of a value from a previous read or hearing system.
+            EarMoldValueLeft = null;
+            EarMoldValueRight = null;
+
             var hiCommand = new GetAcpEarMoldHiCommandBuilder()
                 .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
                 .Build();
@@ -160,6 +192,10 @@
         /// </summary>
         private void GetEarhook()
         {
+            // Same reset as GetEarMold, so only answers to this request are shown.
+            EarhookValueLeft = null;
+            EarhookValueRight = null;
+
             var hiCommand = new GetAcpEarHookHiCommandBuilder()
                 .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
                 .Build();
@@ -195,6 +231,10 @@
         /// </summary>
         private void GetVent()
         {
+            // Same reset as GetEarMold, so only answers to this request are shown.
+            VentValueLeft = null;
+            VentValueRight = null;
+
             var hiCommand = new GetAcpVentHiCommandBuilder()
                 .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
                 .Build();
@@ -204,8 +244,8 @@
         }
 
         /// <summary>
-        /// Sets VentValueLeft or VentValueRight; a repeated read overwrites the previous string for
-        /// that side.
+        /// Sets VentValueLeft or VentValueRight; a repeated read first clears both sides in GetVent,
+        /// and each answer then fills in its own side.
         /// </summary>
         private void VentReceived(HiCommandProcessedArgs<object> obj)
         {
